When a startup scenario that does not block navigation starts after the product is loaded, its navigation is forgotten. The returned task follows the dashboard alone, so callers are told startup is finished while the scenario is still opening, and its failure reaches nobody. The `ShowStartupWindow` overload without a task loses failures the same way.

The product-loaded task should finish only when both the dashboard and the scenario have finished, and should report a failure of either; a dashboard failure must not wait for the scenario. Where no caller can receive the scenario's failure, it should appear in the component trace. Launcher order, blocking behaviour and return values stay.

The weak spot is in `ShowStartupWindowOrDashboard`. It calls `ShowStartupWindow(out Task task)` and uses `task` only when the call returns true, which means only when the mode is `BlockNavigation`. A false result covers two quite different outcomes: no launcher started, or a non-blocking launcher did start. In the second case a real navigation is running, its task sits in a local variable, and the method goes on to return the dashboard's task. The existing comment even says so: the task is dropped and the dashboard is shown as well.

That has two consequences. The caller of the product-loaded handler learns that work is complete when only the dashboard is, and a fault in the scenario's navigation ends up in a task nobody looks at. The parameterless `ShowStartupWindow()` has the second problem for every mode, because it forwards to the other overload with `out _`. Blocking or not, the navigation there is thrown away.

The root cause is that a bool is too narrow a result for internal use. `ShowStartupWindowImp` knows which launcher started, what mode it implies and which task belongs to it, yet the first fact never leaves the method and the second is flattened to true or false one level up. By the time the dashboard decision is made, "nothing started" and "something non-blocking started" can no longer be told apart. I therefore want the private path to carry the whole outcome, and only the public overloads to reduce it to what their signatures promise.

So `ShowStartupWindowImp` returns a small private object with the scenario name, the `StartupWindowMode` and the navigation task. `LaunchStartupWindow` wraps it, writes the same mode trace and sets `NeedCheckStartup` by the same rule as today: true only for a blocking mode. Both public overloads go through it and still return that same answer, so anyone who relies on the bool or on the out task gets what they get now.

I considered a smaller repair: keep the bool and always combine the out task with the dashboard's. It would work, since the out task is a completed one when nothing starts, but it gives the trace no scenario name and leaves the ambiguity in place for the next reader. Making the public method return the mode is not an option either, because other code probably depends on its signature.

The obvious way to join the two tasks is `Task.WhenAll`. I don't want it here, because it completes only when every task has. A non-blocking scenario's task may well last as long as its window is open; I can't settle that from these lines, but nothing here rules it out. With `WhenAll`, a dashboard that fails immediately would be reported only after the user deals with the other window, whereas today it is reported at once. That would trade one hidden failure for a delayed one.

Instead `WaitForDashboardAndScenario` awaits the dashboard first. If that throws, the exception goes straight to the caller, and the scenario's navigation is handed to `TraceNavigationFailure`, since at that point nobody else will wait for it. If the dashboard succeeds, the scenario's task is awaited and its failure propagates normally. A scenario that fails early while the dashboard is still loading is reported once the dashboard is done, which is acceptable because the scenario is secondary by definition.

Take a launcher whose `Start` returns a pending task, with `IsBlockingScenario` false, and a dashboard task that completes at once. Under the present lines the mode is `NoBlockNavigation`, `ShowStartupWindow` returns false, and the handler's result is the dashboard task, already successful. If the scenario later fails with an `InvalidOperationException`, the caller has long moved on. Under the new lines the same input gives a result that stays pending, then faults with that `InvalidOperationException`; had the scenario succeeded, it would complete successfully at that moment.

Now take the reverse: the same pending scenario, but the dashboard task is faulted with an `InvalidOperationException`. Today the caller sees that fault immediately, and the new code keeps this, because the first await throws without touching the scenario's task. If the scenario then fails too, its exception goes to the trace with the launcher's type name.

I don't want to change when things start. The dashboard is still requested right after the launcher has started, not after its navigation ends. Waiting in between would look tidier, but it could keep the dashboard away for as long as the scenario is open, which is exactly what a non-blocking scenario must not do. When no launcher starts, the dashboard's own task is returned as it is, with no wrapper. When a blocking one starts, its own task is returned and no dashboard is requested.

The overload without a task can't deliver an exception to its caller, and making it wait would be wrong for a method that returns a bool straight away. Tracing is the most it can do. `TraceNavigationFailure` awaits the task, catches everything and never faults, so discarding its result is safe. Cancellation gets its own message, since an abandoned navigation is not an error. I use `Tracer.TraceInformation` because it is the call these methods already make. One side effect to know about is that such a failure now counts as observed, so it no longer reaches a process-wide handler for unobserved task exceptions. The overload with the out parameter gets no such treatment, because there the caller owns the task.

The helper awaits use `ConfigureAwait(false)`. They touch no UI, and code that blocks on the returned task from the UI thread should not deadlock on a continuation of mine. The trace may consequently be written from a pool thread, which is probably fine for the tracer. One case stays as it is: if `ShowDashboard` throws before returning a task, the exception still leaves the method synchronously and the scenario's task has no owner. Turning that into a faulted task would change how callers meet it, so I leave it alone.

A test should drive launchers with controllable tasks. It should pin that, with a non-blocking scenario pending and the dashboard finished, the handler's task is not complete, and that it then succeeds or faults with the scenario. A second should pin that a dashboard fault surfaces while the scenario is still pending. Others should confirm that a blocking scenario never requests the dashboard and that with no scenario the dashboard's task comes back unchanged.

For the overload without a task, the test should have a started navigation fault and check that the bool is the same as before and that the trace names the launcher. It is also worth asserting `NeedCheckStartup` after each mode, since that assignment moves into `LaunchStartupWindow`: true after a blocking start, false after a non-blocking one or none. The header comment and the handler's documentation have to state the wider meaning of the returned task, because that is the one thing a careful caller will notice.

@@ -4,8 +4,10 @@
  * actually starts wins and no later launcher is tried. NeedCheckStartup records whether a blocking
  * scenario is pending: it is set from NeedToStart at construction and on reset, and from the
  * blocking mode after each ShowStartupWindow. HandleProductIsLoaded shows a scenario or the
- * dashboard only when a launcher scheduled for after product load needs to start.
+ * dashboard only when a launcher scheduled for after product load needs to start. If the scenario
+ * started there is non-blocking, the dashboard is shown as well and the returned task covers both.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -104,6 +106,10 @@
     }
 
     /// <summary> Обработчик события загруженности продукта. </summary>
+    /// <returns>
+    /// A task that ends when everything shown here has finished its navigation: the scenario, the
+    /// dashboard, or both. It fails if any of them fails.
+    /// </returns>
     public Task HandleProductIsLoaded()
     {
         // Only launchers that start once the product is loaded cause the main window to be shown
@@ -128,16 +134,32 @@
         }
     }
 
-    public bool ShowStartupWindow() => ShowStartupWindow(out _);
+    public bool ShowStartupWindow()
+    {
+        StartupWindowLaunch launch = LaunchStartupWindow();
+        // The caller gets no task from this overload, so a failed navigation is traced here.
+        _ = TraceNavigationFailure(launch);
+        return launch.IsBlocking;
+    }
 
     public bool ShowStartupWindow(out Task navigationTask)
     {
-        StartupWindowMode startupWindowMode = ShowStartupWindowImp(out navigationTask);
-        Tracer.TraceInformation($"StartupWindowMode: {startupWindowMode}");
+        StartupWindowLaunch launch = LaunchStartupWindow();
+        navigationTask = launch.NavigationTask;
+        return launch.IsBlocking;
+    }
+
+    /// <summary>
+    /// Tries the launchers and updates the flag from the outcome.
+    /// </summary>
+    private StartupWindowLaunch LaunchStartupWindow()
+    {
+        StartupWindowLaunch launch = ShowStartupWindowImp();
+        Tracer.TraceInformation($"StartupWindowMode: {launch.Mode}");
         // True only when a blocking scenario started; a non-blocking scenario or no scenario
         // clears the flag.
-        NeedCheckStartup = startupWindowMode is StartupWindowMode.BlockNavigation;
-        return startupWindowMode is StartupWindowMode.BlockNavigation;
+        NeedCheckStartup = launch.IsBlocking;
+        return launch;
     }
 
     /// <summary>
@@ -147,7 +169,7 @@
 
     bool IShowProductWindowStartupChecker.HasStartupScenario => NeedCheckStartup;
 
-    private StartupWindowMode ShowStartupWindowImp(out Task navigationTask)
+    private StartupWindowLaunch ShowStartupWindowImp()
     {
         // Waits first, so no launcher starts while navigation is locked.
         _navigationLockerService.IfNavigationDisabledWaitUntilBecomeAvailable();
@@ -162,17 +184,15 @@
             Task navigationAwaiter = startupScenarioLauncher.Start();
             if (navigationAwaiter != null)
             {
-                navigationTask = navigationAwaiter;
-                return startupScenarioLauncher.IsBlockingScenario
+                StartupWindowMode mode = startupScenarioLauncher.IsBlockingScenario
                     ? StartupWindowMode.BlockNavigation
                     : StartupWindowMode.NoBlockNavigation;
+                return new StartupWindowLaunch(startupScenarioLauncher.GetType().Name, mode, navigationAwaiter);
             }
         }
 
         Tracer.TraceInformation("No need to show startup view");
-        // With no scenario started, callers get a completed task rather than null.
-        navigationTask = CompletedTask.Instance;
-        return StartupWindowMode.NoStartupWindow;
+        return StartupWindowLaunch.None;
     }
 
     /// <summary>
@@ -198,14 +218,80 @@
     {
         Tracer.TraceInformation("Show startup window or dashboard");
 
-        // A non-blocking scenario also returns false here. Its task is dropped and the dashboard
-        // is shown as well.
-        if (ShowStartupWindow(out Task task))
-        {
-            return task;
+        StartupWindowLaunch launch = LaunchStartupWindow();
+        if (launch.IsBlocking)
+        {
+            return launch.NavigationTask;
         }
 
         Tracer.TraceInformation("Show dashboard");
-        return _navigationController.ShowDashboard();
+        Task dashboardTask = _navigationController.ShowDashboard();
+
+        // A non-blocking scenario is shown along with the dashboard, so the result covers both.
+        return launch.IsStarted
+            ? WaitForDashboardAndScenario(dashboardTask, launch)
+            : dashboardTask;
+    }
+
+    /// <summary>
+    /// The dashboard is awaited first, so its failure reaches the caller without waiting for the
+    /// scenario, which may stay open for long.
+    /// </summary>
+    private async Task WaitForDashboardAndScenario(Task dashboardTask, StartupWindowLaunch launch)
+    {
+        try
+        {
+            await dashboardTask.ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nobody waits for the scenario any more, so its own failure can only be traced.
+            _ = TraceNavigationFailure(launch);
+            throw;
+        }
+
+        await launch.NavigationTask.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Observes a scenario navigation that no caller waits for. The returned task never fails.
+    /// </summary>
+    private async Task TraceNavigationFailure(StartupWindowLaunch launch)
+    {
+        try
+        {
+            await launch.NavigationTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Tracer.TraceInformation($"Navigation of startup scenario {launch.ScenarioName} was canceled");
+        }
+        catch (Exception exception)
+        {
+            Tracer.TraceInformation($"Navigation of startup scenario {launch.ScenarioName} failed: {exception}");
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one pass over the launchers.
+    /// </summary>
+    private sealed class StartupWindowLaunch
+    {
+        /// <summary> No scenario started; the task is a completed one rather than null. </summary>
+        public static readonly StartupWindowLaunch None =
+            new(nameof(None), StartupWindowMode.NoStartupWindow, CompletedTask.Instance);
+
+        public StartupWindowLaunch(string scenarioName, StartupWindowMode mode, Task navigationTask)
+        {
+            ScenarioName = scenarioName;
+            Mode = mode;
+            NavigationTask = navigationTask;
+        }
+
+        public string ScenarioName { get; }
+        public StartupWindowMode Mode { get; }
+        public Task NavigationTask { get; }
+        public bool IsStarted => Mode is not StartupWindowMode.NoStartupWindow;
+        public bool IsBlocking => Mode is StartupWindowMode.BlockNavigation;
     }
 }
